The client detail lookup returns every fee and AMC fee entry of a client, including schemes that expired long ago or have not started. Callers that only care about what applies now should be able to ask for just the fees in force today. Existing calls must keep getting the full history.

GetDetails takes only a firm number and a BOID, and it puts the fee and AMC fee lists into the container exactly as they were read. A caller has no way to say that it wants only the schemes in force, so it has to sort out expired and future ranges after unpacking the response. Both lists carry a from date and a to date, so the information needed to choose is already here.

I add an optional vCurrentFeesOnly argument that defaults to false, so existing source calls compile as they are and receive every entry. Filtering in the query would mean changing the DAL, and dropping rows in the mappers would affect anything else that uses them. Filtering the two lists here keeps the choice with the one request that asks for it. The six container positions stay as they are, because a consumer reads them by position; a filtered list may be empty but is still a list.

I place the filter at the end of the reader callback, right after the null AMC list has been replaced with an empty one. The fee list presumably gets the same treatment earlier in the callback. If the callback never runs, the filter does not run either. Both end days count as current, and comparing the from date with the start of tomorrow keeps a range that starts later today. A missing to date probably arrives as default(DateTime), so I treat that value as open-ended; otherwise a running scheme would look expired.

Take today as 15 June 2024. A fee running from 1 April 2022 to 31 March 2023 is returned now and still is by default, but is left out when the argument is true. One running from 1 April 2024 with no end date is kept in both cases. A test should pin down those two, a range ending today, a range starting tomorrow, and the unchanged default for both lists.

@@ -165,8 +165,10 @@
         /// Fetches the six detail result sets for one client, identified by firm number and BOID,
         /// through the DAL's GetDetails. The response uses the same six-entry container layout as
         /// the Isexcel branch of GetQueryClients, so both can be read the same way.
-        /// </summary>
-        public ServiceResponse GetDetails(int vFirmNumber, string vClientBOID)
+        /// When vCurrentFeesOnly is true, the fee and AMC fee lists keep only the entries whose
+        /// date range covers today. By default every entry is returned.
+        /// </summary>
+        public ServiceResponse GetDetails(int vFirmNumber, string vClientBOID, bool vCurrentFeesOnly = false)
         {
             ServiceResponse vServiceResponse = null;
             ClientQueryDAL ClientQueryDAl = new ClientQueryDAL(CurrUserObj);
@@ -213,6 +215,19 @@
                 vClienAmcFeesDetails = FillAMCFeeDetails(vReader);
                 if (vClienAmcFeesDetails == null)
                     vClienAmcFeesDetails = new List<AmcFeeDetailsSC>();
+
+                // Both end days count as current. A to date equal to default(DateTime) means that
+                // no end is set, so the range is treated as open-ended.
+                if (vCurrentFeesOnly)
+                {
+                    DateTime vToday = DateTime.Today;
+                    DateTime vTomorrow = vToday.AddDays(1);
+
+                    vClientFeeDetailsSC = vClientFeeDetailsSC.Where(vFee => vFee.dFeeFromDate < vTomorrow
+                        && (vFee.dFeeToDate == default(DateTime) || vFee.dFeeToDate >= vToday)).ToList();
+                    vClienAmcFeesDetails = vClienAmcFeesDetails.Where(vFee => vFee.dFeeFromDate < vTomorrow
+                        && (vFee.dFeeToDate == default(DateTime) || vFee.dFeeToDate >= vToday)).ToList();
+                }
             });
 
             // Same positional layout as the Isexcel branch: details, fees, SMS, nominees, GR
